A player who already has enough stars for several campaign star chests can only claim them one at a time, going through the opening panel and back for each. Claiming should hand over every chest the stars already cover in one go, in order. The coin and card amounts should then add up to what that claim gives. With no chest earned, or exactly one, the panel should behave as it does now. Campaigns that configure a single chest, or whose last two chests need the same number of stars, must work too.

The panel currently thinks in terms of exactly one chest. canChestBeClaimed compares the requirement for the current claimed count with the star count and returns a yes or no, getChestToClaim picks one config, and ClaimButtonClicked wraps that one config in a new list before opening the panel and raising the claimed count by one. Nothing in that path asks how many chests the stars already pay for.

That matters because stars and claims advance independently. Someone who plays for a long stretch without visiting this panel can be two or three chests behind, and the only way to catch up is claim, watch, continue, claim again. The information needed to settle it at once is already there: the requirement for any index can be computed, and the star count is known.

Take a campaign whose chests need 10, 20 and 30 stars and hold 100, 200 and 300 coins, with 25 stars and nothing claimed. Today the panel shows 100 coins, and a click sends one config to the opening panel and sets the claimed count to 1. The second chest needs 20, which 25 also covers, so the player has to repeat the whole thing. With the new lines the panel shows 300 coins, one click passes the first two configs in order, and the count goes to 2. The next requirement is 30, so five stars are missing after the refresh.

There is a second reason to do this in the claim itself. The count rises as soon as the panel opens, so a second click before the player continues passes the check for the 20-star chest and assigns a fresh list over ChestsConfigs. Whether the first chest survives that depends on when the opening panel reads the list, which still has to be checked. Once all earned chests go in together, such a click normally finds nothing left to claim and leaves the list alone.

I considered keeping the single claim and reopening the panel automatically from the continue action. That only hides the repetition, since the player still sits through separate openings, and it makes a refresh callback responsible for claiming. A separate claim-all button is another route, but it needs new scene wiring and leaves two buttons that do the same thing whenever one chest is waiting. ChestsConfigs is already a list, so filling it properly is the smaller step.

The yes-or-no check therefore becomes a count. getClaimableChestsAmount starts at the claimed count and moves forward while the requirement for that index is within the stars, using the same comparison as before, so a star count equal to the requirement still earns the chest. UpdateReward derives canClaim from the count being above zero, which keeps the notification and the stars text switching on the same condition as today.

Looking ahead brings in the region past the configured list, where the requirement grows by the difference between the last two entries. In the same campaign with 55 stars, the fourth chest needs 40 and the fifth needs 50, so five chests are claimable and the sixth, at 60, is not. The index clamp means the fourth and fifth reuse the third chest's reward, exactly as they would if claimed separately. getRewardedChestIndex now takes the index as a parameter so that the clamp serves every chest in the run rather than just the current one.

The growth step is also where a loop can go wrong. If the last two entries ask for the same amount, the step is zero and the requirement never passes the star count, so a plain loop would never end; a falling step is no better. Today that configuration simply lets the player claim again and again, one at a time. I stop the count as soon as it leaves the configured list with a step that is not positive. The configured chests are still collected together, and beyond them each click gives one, as now.

A campaign with one configured chest has a related problem. The present code reads the entry at Count - 2 for any index past the list, which is -1 in that case, so it throws once the only chest has been claimed. Counting ahead would reach that line earlier, before the claim, and turn a late failure into one that blocks the first chest. I need some rule for the step there, and using the entry's own amount is the natural one: a lone chest at 10 stars is followed by 20, 30 and so on.

The step is needed in two places, the requirement formula and the loop's stopping rule, so it moves into getStarsStepPastLast. For lists of two or more entries it returns the same difference as before, and the formula that multiplies it is unchanged. The summary above the formula speaks only of the last two entries, so it has to mention the single-entry case as well.

The displayed amounts have to follow the claim. If a click hands over two chests while the panel quotes the coins of one, the numbers are wrong in the very case this is for. getChestsFrom returns the run of chests, and UpdateReward sums the first scaling entry of each, which is the entry used today. When nothing is earned I still ask for one chest, because the hint that appears without enough stars is there to describe the next one. With none or one waiting, the sums equal the present values.

The first chest of that run stays in chestToClaim, so whatever is matched against it, notably the preview, keeps pointing at the next chest to open. I don't want to light several previews at once, since they probably share one spot in the layout. The stars text and the missing-stars text also keep referring to the requirement at the claimed count.

In ClaimButtonClicked the order of operations stays: the configs are assigned, the panel is activated, then the count is written. I read the claimed count once before building the list and write that value plus the number of chests handed over, so the two cannot disagree. What remains to be verified outside this class is that the opening panel goes through every entry of ChestsConfigs and grants each one. Its type suggests so, but it is worth confirming in play before relying on it.

Existing tests check the missing-stars text, the amounts, the notification and the hint after a claim with too few stars, and those expectations should hold because a single waiting chest behaves as before. New cases should pin the 25-star example: two configs in order, a count of 2 and summed coins and cards. I would add the 55-star case for reuse of the last reward, an exact-equality case, a list with one entry, and a list ending in two equal amounts, mainly to prove that the count terminates.

@@ -2,8 +2,10 @@
  * Shows the player's progress toward the next campaign star chest and lets them claim it once
  * their star count meets the requirement. UpdateReward reads the claimed-chest count and the star
  * count from GameData, and picks the chest config through getRewardedChestIndex. It then fills in
- * the texts, the claim notification and the matching chest preview. A successful claim hands the
- * chest's reward to the opening panel, raises the claimed count and sets the panel's continue
+ * the texts, the claim notification and the matching chest preview. The coin and card amounts
+ * cover every chest already earned, or the next one when none is. A successful claim hands the
+ * rewards of all earned chests to the opening panel in order, raises the claimed count by as
+ * many and sets the panel's continue
  * action to refresh this display. Without enough stars, the contents hint is shown and its timed
  * destroy is restarted.
  */
@@ -39,14 +41,24 @@
 
 	public void UpdateReward()
 	{
-		bool canClaim = canChestBeClaimed();
-		StarsRewardChest chestToClaim = getChestToClaim();
+		int claimableChestsAmount = getClaimableChestsAmount();
+		bool canClaim = claimableChestsAmount > 0;
 		int claimedCampaignChestsAmount = GameData.Instance.GetClaimedCampaignChestsAmount();
-		// Only the first scaling entry feeds the coin and card amounts shown here.
-		ChestRewardScalling chestRewardScalling = chestToClaim.ChestReward.RewardsScalling[0];
+		// With nothing earned yet, the amounts describe the next chest on its own.
+		List<StarsRewardChest> shownChests = getChestsFrom(claimedCampaignChestsAmount, Mathf.Max(claimableChestsAmount, 1));
+		StarsRewardChest chestToClaim = shownChests[0];
+		int coinsAmount = 0;
+		int cardsAmount = 0;
+		foreach (StarsRewardChest chest in shownChests)
+		{
+			// Only the first scaling entry feeds the coin and card amounts shown here.
+			ChestRewardScalling chestRewardScalling = chest.ChestReward.RewardsScalling[0];
+			coinsAmount += chestRewardScalling.CoinsAmount;
+			cardsAmount += chestRewardScalling.TotalTokenAmount;
+		}
 		StarsAmountText.text = GameData.Instance.getStarsCount() + "/" + getAmountOfStarsRequired(claimedCampaignChestsAmount);
-		CoinsAmountText.text = chestRewardScalling.CoinsAmount.ToString();
-		CardsAmountText.text = chestRewardScalling.TotalTokenAmount.ToString();
+		CoinsAmountText.text = coinsAmount.ToString();
+		CardsAmountText.text = cardsAmount.ToString();
 		StarsMissingText.text = Localizer.text("YOU_NEED") + (getAmountOfStarsRequired(claimedCampaignChestsAmount) - GameData.Instance.getStarsCount());
 		ClaimNotification.SetActive(canClaim);
 		StarsAmountText.gameObject.SetActive(!canClaim);
@@ -58,16 +70,21 @@
 		}
 	}
 
-	private StarsRewardChest getChestToClaim()
+	private List<StarsRewardChest> getChestsFrom(int firstChestIndex, int chestsAmount)
 	{
 		GalaxyCampaign campaign = GameData.Instance.getCampaign();
-		int rewardedChestIndex = getRewardedChestIndex();
-		return campaign.ChestRewards[rewardedChestIndex];
+		List<StarsRewardChest> chests = new List<StarsRewardChest>();
+		for (int i = 0; i < chestsAmount; i++)
+		{
+			chests.Add(campaign.ChestRewards[getRewardedChestIndex(firstChestIndex + i)]);
+		}
+		return chests;
 	}
 
 	/// <summary>
 	/// Past the configured list, the requirement keeps rising linearly by the step between the last
-	/// two entries. For example, with five entries ending 40 and 50 and chestIndex 6,
+	/// two entries, or by the only entry's own amount when just one is configured.
+	/// For example, with five entries ending 40 and 50 and chestIndex 6,
 	/// chestsPastLast is 2 and the step is 10, giving 2 * 10 + 50 = 70.
 	/// </summary>
 	private int getAmountOfStarsRequired(int chestIndex)
@@ -79,27 +96,50 @@
 		}
 		int chestsPastLast = chestIndex - campaign.ChestRewards.Count + 1;
 		int lastStarsAmount = campaign.ChestRewards[campaign.ChestRewards.Count - 1].StarsAmount;
-		int secondLastStarsAmount = campaign.ChestRewards[campaign.ChestRewards.Count - 2].StarsAmount;
-		int starsStep = lastStarsAmount - secondLastStarsAmount;
-		return chestsPastLast * starsStep + lastStarsAmount;
+		return chestsPastLast * getStarsStepPastLast() + lastStarsAmount;
 	}
 
-	private int getRewardedChestIndex()
+	private int getStarsStepPastLast()
+	{
+		GalaxyCampaign campaign = GameData.Instance.getCampaign();
+		int lastChestIndex = campaign.ChestRewards.Count - 1;
+		int lastStarsAmount = campaign.ChestRewards[lastChestIndex].StarsAmount;
+		if (lastChestIndex == 0)
+		{
+			return lastStarsAmount;
+		}
+		return lastStarsAmount - campaign.ChestRewards[lastChestIndex - 1].StarsAmount;
+	}
+
+	private int getRewardedChestIndex(int chestIndex)
 	{
 		GalaxyCampaign campaign = GameData.Instance.getCampaign();
 		// The index is clamped, so once every configured chest is claimed, the last chest's
 		// rewards and preview are reused while the star requirement keeps growing from the
 		// unclamped count.
-		return Mathf.Min(GameData.Instance.GetClaimedCampaignChestsAmount(), campaign.ChestRewards.Count - 1);
+		return Mathf.Min(chestIndex, campaign.ChestRewards.Count - 1);
 	}
 
-	private bool canChestBeClaimed()
+	/// <summary>
+	/// Counts the unclaimed chests, starting with the next one, that the current stars already cover.
+	/// </summary>
+	private int getClaimableChestsAmount()
 	{
-		StarsRewardChest chestToClaim = getChestToClaim();
+		int configuredChestsAmount = GameData.Instance.getCampaign().ChestRewards.Count;
 		int starsCount = GameData.Instance.getStarsCount();
 		int claimedCampaignChestsAmount = GameData.Instance.GetClaimedCampaignChestsAmount();
-		int amountOfStarsRequired = getAmountOfStarsRequired(claimedCampaignChestsAmount);
-		return amountOfStarsRequired <= starsCount;
+		int chestIndex = claimedCampaignChestsAmount;
+		while (getAmountOfStarsRequired(chestIndex) <= starsCount)
+		{
+			chestIndex++;
+			// Past the configured list a requirement that does not rise would never exceed the
+			// star count, so the count stops there instead of looping forever.
+			if (chestIndex >= configuredChestsAmount && getStarsStepPastLast() <= 0)
+			{
+				break;
+			}
+		}
+		return chestIndex - claimedCampaignChestsAmount;
 	}
 
 	protected virtual void OnDisable()
@@ -110,19 +150,22 @@
 
 	public void ClaimButtonClicked()
 	{
-		if (canChestBeClaimed())
+		int claimableChestsAmount = getClaimableChestsAmount();
+		if (claimableChestsAmount > 0)
 		{
 			Debug.Log("devlog--ChapeterChestRewardUIHandler--可以领取");
-			StarsRewardChest chestToClaim = getChestToClaim();
-			ChestOpeningPanelHandler.ChestsConfigs = new List<TokenCurrencyChest>
+			int claimedCampaignChestsAmount = GameData.Instance.GetClaimedCampaignChestsAmount();
+			List<TokenCurrencyChest> chestsConfigs = new List<TokenCurrencyChest>();
+			foreach (StarsRewardChest chest in getChestsFrom(claimedCampaignChestsAmount, claimableChestsAmount))
 			{
-				chestToClaim.ChestReward
-			};
+				chestsConfigs.Add(chest.ChestReward);
+			}
+			ChestOpeningPanelHandler.ChestsConfigs = chestsConfigs;
 			ChestOpeningPanelHandler.gameObject.SetActive(true);
 			// The count rises right after the panel opens, so the next requirement check targets
-			// the following chest; the texts only refresh when the panel's continue action runs
-			// UpdateReward.
-			GameData.Instance.SetClaimedCampaignChestsAmount(GameData.Instance.GetClaimedCampaignChestsAmount() + 1);
+			// the chest after the ones handed over; the texts only refresh when the panel's
+			// continue action runs UpdateReward.
+			GameData.Instance.SetClaimedCampaignChestsAmount(claimedCampaignChestsAmount + claimableChestsAmount);
 			ChestOpeningPanelHandler.ContinueButtonAction = delegate
 			{
                 Debug.Log("devlog--ChapeterChestRewardUIHandler--点击领取按钮");
